When a file finishes uploading, its entry becomes available to the client before the session's upload count includes it. A request arriving in that gap gets an entry whose numOfTokens is one too low, even 0 for the first file. ImportSetup has a similar gap: it empties the queues first and zeroes the count later, so an upload finishing in between is queued but never counted. Make a session's queued entries and its count always change together, in both places. Queue order, null for an empty queue, the meaning of numOfTokens and the completion flag must stay as they are.

The upload state of one session is spread over three static dictionaries: uploadedMSGTokens, uploadednonMSGTokens and totalUploads. They describe one thing, the files finished since the last ImportSetup, but nothing ties them together. Each is looked up separately by session ID, and each is updated wherever a method happens to need it. The lock protects every individual access, yet it does not protect the relationship between the queues and the counter, and that relationship is what a client reads through numOfTokens.

The first gap is in AddToken. It takes m_lock to put the entry in one of the two queues, releases it, and then takes m_lock again to raise totalUploads. Between those two blocks the entry is already in the queue and the counter does not know about it. Another request thread can take the lock right there, and both GetUploadedMsgEntry and GetUploadedNonMsgEntry remove the front entry and stamp it with whatever the counter holds at that moment.

Take a session that has just run ImportSetup and finishes its first file, report.pdf. The entry goes into the non-MSG queue while the counter is still 0. If GetUploadedNonMsgEntry runs before the second lock block, it returns report with numOfTokens set to 0, although one file has been uploaded. The counter becomes 1 a moment later, but that entry has already left. With queue and count changing in one locked step, the same request sees either no entry at all, and returns null, or the entry with numOfTokens 1.

The second gap is in ImportSetup. It installs two fresh lists under one lock, constructs the plugin service, and zeroes the counter under another lock. Suppose the counter is 3 from an earlier import and an upload completes in between. Its entry lands in the new list, the counter goes to 4, and then it is reset to 0. The entry is queued but its count is lost, so it is handed out with numOfTokens 0, and after the next finished file the counter says 1 where two files have arrived.

The same split has a quieter consequence. If constructing the plugin service throws, the queues have been emptied but the counter still holds the old 3. The exception is standardized and rethrown, and the session is left with state from two different imports. Replacing queues and counter together removes that mixture: whatever happens afterwards, the session is at a clean start.

The smallest repair would be to move the increment into each of the two queueing blocks and to merge the two blocks in ImportSetup. That closes both gaps today, but it leaves the rule as something every future method has to remember across three dictionaries. I prefer to make the rule structural. One small private class, SessionUploads, holds both queues and the completed count, and only its own methods touch them. Adding an entry raises the count in the same call, and there is no way to do one without the other.

With that class, a single dictionary, m_uploads, maps the session ID to its SessionUploads, and ImportSetup becomes one assignment of a new object. Resetting is then a replacement and not three separate writes, so nothing can be forgotten if the class gains a field later. The locking stays where it is now, in the methods of the handler, because the dictionary itself needs the same lock. The class only documents that its callers hold m_lock.

I considered putting the completion flag into the same object, since it is also kept per session. It does not belong there. The comment in ImportSetup says that the flag is not reset by a new import, while the queues and the counter are. Merging them would mean copying the flag from the old object to the new one, and it would also force an object to exist for a session that only sets the flag. So m_complete stays a dictionary of its own, and the comment on the lock now speaks of both dictionaries.

The two Get methods are nearly the same text. Each fetches both lists, adds their counts, checks that the sum is positive, and then checks its own list. The sum check decides nothing, because a list with at least one entry already makes the sum positive. A shared TakeFirst can therefore test only the queue it is given, remove its front entry, stamp the count and return it, or return null when the queue is empty. The result is the same for every combination of queue lengths.

Order in the MSG queue has to be preserved exactly. Today a message with an attachment is inserted at position 0 and one without is appended. If a.msg has no attachment, and b.msg and c.msg each have one, uploading them in that order yields c, b, a. AddMsg inserts either at 0 or at the current Count, and inserting at Count is the same as appending, so the sequence is still c, b, a. After all three uploads, each of them carries numOfTokens 3.

That 3 on the last remaining entry is deliberate, and I do not want to change it by accident. The count says how many files have completed since setup, not how many are still queued, and a client probably uses it to judge progress. So taking an entry must never lower it. I keep that explanation next to the field, since a count sitting beside two queues invites the assumption that it equals their combined length.

A session that never ran ImportSetup has no lists today, so using them throws a null reference exception, which the Get methods pass through ErrorHandler.Standardize. GetSessionUploads returns null in that case, and calling a method on it raises the same kind of exception at the same stage. I do not create the object on demand: that would turn a missing setup into silently accepted uploads, which is a different contract. Only the comment in the catch block, which speaks of a null list, needs new wording.

The attachment check stays before the lock. hasAttachment is computed first, and it probably has to open the uploaded message, so holding a lock shared by all sessions during that work would be a poor trade. If ImportSetup runs while the check is in progress, the lookup inside the lock finds the new object, and the entry is queued and counted there with a count of 1. That is consistent, whichever import the file was meant for.

A test should pin the visible contract through the web methods: after setup and one finished file, the entry carries numOfTokens 1, and a further call returns null. It should also check the c, b, a order, that a second ImportSetup drops unfetched entries and restarts the count, and that the completion flag survives it. The interleaving itself is hard to force reliably, but a stress test with one thread uploading and another polling can assert that no returned entry ever carries numOfTokens 0.

@@ -23,7 +23,7 @@
     public class MFUWebService : BaseWAIHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
         /// <summary>
-        /// Single lock guarding all four dictionaries below; they are static and shared across
+        /// Single lock guarding both dictionaries below; they are static and shared across
         /// request threads, so reads and writes both go through it.
         /// </summary>
         static readonly object m_lock = new object();
@@ -32,35 +32,71 @@
         /// </summary>
         static Dictionary<string, bool> m_complete = new Dictionary<string, bool>();
         /// <summary>
-        /// Per-session queue of .msg uploads; entries with attachments sit at the front.
-        /// </summary>
-        static Dictionary<string, List<UploadedEntry>> uploadedMSGTokens = new Dictionary<string, List<UploadedEntry>>();
-        static Dictionary<string, List<UploadedEntry>> uploadednonMSGTokens = new Dictionary<string, List<UploadedEntry>>();
-        /// <summary>
-        /// Count of completed uploads per session since the last ImportSetup. It is only ever
-        /// incremented, so it reports how many files were uploaded, not how many remain queued.
-        /// </summary>
-        static Dictionary<string, int> totalUploads = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Returns null when ImportSetup has not created the session's list; callers hold m_lock
-        /// around both this lookup and their use of the list.
-        /// </summary>
-        private static List<UploadedEntry> GetSessionList(Dictionary<string, List<UploadedEntry>> lists, string sessionId)
-        {
-            List<UploadedEntry> list;
-            lists.TryGetValue(sessionId, out list);
-            return list;
-        }
-
-        /// <summary>
-        /// A missing session yields the default 0 from TryGetValue.
-        /// </summary>
-        private static int GetSessionTotal(string sessionId)
-        {
-            int total;
-            totalUploads.TryGetValue(sessionId, out total);
-            return total;
+        /// Per-session queues and upload count, created by ImportSetup.
+        /// </summary>
+        static Dictionary<string, SessionUploads> m_uploads = new Dictionary<string, SessionUploads>();
+
+        /// <summary>
+        /// Queues and completed count of one session since its last ImportSetup. Callers hold
+        /// m_lock around every call, so an entry and its count always change together.
+        /// </summary>
+        private class SessionUploads
+        {
+            // Queue of .msg uploads; entries with attachments sit at the front.
+            private readonly List<UploadedEntry> msgEntries = new List<UploadedEntry>();
+            private readonly List<UploadedEntry> nonMsgEntries = new List<UploadedEntry>();
+            // Only ever incremented, so it reports how many files were uploaded, not how many
+            // remain queued.
+            private int completed;
+
+            public void AddMsg(UploadedEntry entry, bool atFront)
+            {
+                msgEntries.Insert(atFront ? 0 : msgEntries.Count, entry);
+                completed++;
+            }
+
+            public void AddNonMsg(UploadedEntry entry)
+            {
+                nonMsgEntries.Add(entry);
+                completed++;
+            }
+
+            public UploadedEntry TakeMsg()
+            {
+                return TakeFirst(msgEntries);
+            }
+
+            public UploadedEntry TakeNonMsg()
+            {
+                return TakeFirst(nonMsgEntries);
+            }
+
+            /// <summary>
+            /// Dequeues from the front, or returns null when the queue is empty. numOfTokens
+            /// carries the completed count, e.g. 3 after three uploads even for the last entry.
+            /// </summary>
+            private UploadedEntry TakeFirst(List<UploadedEntry> queue)
+            {
+                if (queue.Count == 0)
+                {
+                    return null;
+                }
+                UploadedEntry entry = queue[0];
+                queue.RemoveAt(0);
+                entry.numOfTokens = completed;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ImportSetup has not run for the session; callers hold m_lock around
+        /// both this lookup and their use of the result.
+        /// </summary>
+        private static SessionUploads GetSessionUploads(string sessionId)
+        {
+            SessionUploads uploads;
+            m_uploads.TryGetValue(sessionId, out uploads);
+            return uploads;
         }
 
         [WAWebMethod]
@@ -133,19 +169,10 @@
                 bool hasAttachment = importService.HasAttachment(entry.token);
                 lock (m_lock)
                 {
-                    List<UploadedEntry> msgTokens = GetSessionList(uploadedMSGTokens, sessionId);
                     // Messages with attachments go to the front, so GetUploadedMsgEntry hands them
                     // out before messages without attachments; among messages with attachments,
                     // the last one inserted comes out first.
-                    if (hasAttachment)
-                    {
-                        msgTokens.Insert(0, entry);
-                    }
-                    else
-                    {
-                        msgTokens.Add(entry);
-
-                    }
+                    GetSessionUploads(sessionId).AddMsg(entry, hasAttachment);
                 }
 
             }
@@ -153,14 +180,8 @@
             {
                 lock (m_lock)
                 {
-                    GetSessionList(uploadednonMSGTokens, sessionId).Add(entry);
-                }
-            }
-            lock (m_lock)
-            {
-                // Counts every completed file, MSG or not; after three completed uploads the
-                // counter is 3.
-                totalUploads[sessionId] = GetSessionTotal(sessionId) + 1;
+                    GetSessionUploads(sessionId).AddNonMsg(entry);
+                }
             }
 
         }
@@ -170,34 +191,14 @@
         {
             try
             {
-                UploadedEntry entry = null;
-                lock (m_lock)
-                {
-                    string sessionId = context.Session.SessionID;
-                    List<UploadedEntry> msgTokens = GetSessionList(uploadedMSGTokens, sessionId);
-                    List<UploadedEntry> nonMsgTokens = GetSessionList(uploadednonMSGTokens, sessionId);
-                    int uploadsAvailable = nonMsgTokens.Count + msgTokens.Count;
-                    if (uploadsAvailable > 0)
-                    {
-                        if (msgTokens.Count > 0)
-                        {
-                            // Dequeues from the front. numOfTokens carries the session's total
-                            // completed count, e.g. 3 after three uploads even when this is the
-                            // last entry left. The method returns null when the MSG queue is
-                            // empty.
-                            entry = msgTokens[0];
-                            msgTokens.RemoveAt(0);
-                            entry.numOfTokens = GetSessionTotal(sessionId);
-                        }
-
-                    }
-                }
-                return entry;
-
+                lock (m_lock)
+                {
+                    return GetSessionUploads(context.Session.SessionID).TakeMsg();
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including a null list when ImportSetup has not run, is rethrown in
+                // Any failure, including a null lookup when ImportSetup has not run, is rethrown in
                 // standardized form.
                 throw ErrorHandler.Standardize(e);
             }
@@ -208,27 +209,10 @@
         {
             try
             {
-                UploadedEntry entry = null;
-                lock (m_lock)
-                {
-                    string sessionId = context.Session.SessionID;
-                    List<UploadedEntry> msgTokens = GetSessionList(uploadedMSGTokens, sessionId);
-                    List<UploadedEntry> nonMsgTokens = GetSessionList(uploadednonMSGTokens, sessionId);
-                    int uploadsAvailable = nonMsgTokens.Count + msgTokens.Count;
-                    if (uploadsAvailable > 0)
-                    {
-                        if (nonMsgTokens.Count > 0)
-                        {
-                            // Same front-of-queue removal as GetUploadedMsgEntry, but from the
-                            // non-MSG queue; returns null when that queue is empty.
-                            entry = nonMsgTokens[0];
-                            nonMsgTokens.RemoveAt(0);
-                            entry.numOfTokens = GetSessionTotal(sessionId);
-                        }
-                    }
-                }
-                return entry;
-
+                lock (m_lock)
+                {
+                    return GetSessionUploads(context.Session.SessionID).TakeNonMsg();
+                }
             }
             catch (Exception e)
             {
@@ -320,18 +304,12 @@
                 string sessionId = context.Session.SessionID;
                 lock (m_lock)
                 {
-                    // Replaces any earlier lists, so entries not yet fetched from a previous
-                    // import in the same session are dropped. The completion flag is not reset
-                    // here.
-                    uploadednonMSGTokens[sessionId] = new List<UploadedEntry>();
-                    uploadedMSGTokens[sessionId] = new List<UploadedEntry>();
+                    // Replaces any earlier queues and their count in one step, so entries not yet
+                    // fetched from a previous import in the same session are dropped and
+                    // numOfTokens starts over. The completion flag is not reset here.
+                    m_uploads[sessionId] = new SessionUploads();
                 }
                 Obnevio.WebAccess.PluginService pluginService = new Obnevio.WebAccess.PluginService();
-                lock (m_lock)
-                {
-                    // Zeroes the counter that the GetUploaded methods report as numOfTokens.
-                    totalUploads[sessionId] = 0;
-                }
                 return pluginService.GetNegotiationInfo(repoName, user, folderID);
             }
             catch (Exception e)
